The ERD attributes accept any address, length and bit index without complaint. A negative length or address, or an ERDBit index outside the eight bits of its one-unit cell, is stored silently and only fails later, or quietly selects the wrong bit. Such declarations should be rejected where they are made.

The base ERDAttribute constructor copies addr and length straight into Address and Length, and its comment says so: no range checks. ERDBit fixes Length at 1 through that constructor and then stores whatever index it is given. Every declared size in this file is counted in the same one-unit cells that ERDByte and ERDChar occupy with Length 1. So a bit index only makes sense from 0 to 7. Nothing stops a property being tagged ERDBit(0x0140, 9), and the mistake is invisible until the value read back is wrong.

The serializer pads and truncates string values with attr.Length and reads Address and Length straight off the attribute. A negative length, for example from ERDString(5, -3), therefore probably surfaces only when a value is serialized, as an exception from PadRight far from the faulty declaration. I want the error at attribute construction, when reflection first instantiates the attribute. The message should name the bad argument. I put the address and length check in the base constructor because every subclass funnels through it, so one check covers the fixed-size kinds and the two caller-sized string kinds alike. The bit range belongs only in ERDBit, since only it has an Index.

I deliberately reject only negative lengths and keep zero allowed. A zero-length string degenerates to an empty value rather than corrupting anything, and some declaration may rely on it. Rejecting it would go beyond the bug. The fixed lengths the subclasses pass (1, 2, 4, 6) and the existing declarations, such as ERDBit(0x0140, 2), ERDSerialString with 0x0A or 10, and ERDFloat(66), all pass unchanged. ArgumentOutOfRangeException comes from System, which the file already imports. I use plain string parameter names to stay within the file's conservative style. The base constructor's comment has to change because it would otherwise claim no checks exist. The ERDBit comment should state the allowed index range.

Under the current lines, ERDBit(0x0140, 9) yields Index 9 and ERDString(5, -3) yields Length -3. Under the new lines both throw ArgumentOutOfRangeException, for "index" and "length" respectively, while ERDBit(0x0140, 7) still yields Index 7. A test should cover indices -1, 0, 7 and 8, a negative address, a negative length, and a zero-length ERDString.

@@ -34,11 +34,15 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// Both values are stored as given, with no range checks; subclasses pass their fixed
-        /// length through here.
+        /// A negative address or length is rejected; otherwise both values are stored as given.
+        /// Subclasses pass their fixed length through here.
         /// </summary>
         public ERDAttribute(int addr, int length)
         {
+            if (addr < 0)
+                throw new ArgumentOutOfRangeException("addr", addr, "Address must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
             Address = addr;
             Length = length;
         }
@@ -47,13 +51,18 @@
     public class ERDBit : ERDAttribute
     {
         /// <summary>
-        /// Index is stored alongside an Address whose length this class always fixes at 1.
+        /// Index selects a bit from 0 to 7 within the single unit at Address; this class always
+        /// fixes the length at 1.
         /// </summary>
         public int Index { get; set; }
 
         public ERDBit(int address, int index)
             : base(address, 1)
-        { Index = index; }
+        {
+            if (index < 0 || index > 7)
+                throw new ArgumentOutOfRangeException("index", index, "Bit index must be between 0 and 7 for a one-unit cell.");
+            Index = index;
+        }
     }
     public class ERDByte : ERDAttribute
     {
